An element hit effect value that is too large still yields an effect name, with a symbol or unrelated letter where the suffix letter belongs. Such a value should count as having no element hit effect, as zero and negative values already do, so that bad data never asks for a meaningless effect.

GetElementHitEffectName turns a number into a suffix letter by adding it to 'A' and casting to char. Its guard rejects zero, negative values, the default element and Void, but has no upper bound. The letters run out at 26, and beyond that the arithmetic carries on into whatever characters follow Z. The number comes from OverlayElementHitEffect in the master data, so a mistyped entry probably reaches this method unchecked.

Take element X, as the existing comment does. With 27 the present code computes 'A' + 26, which is '[', and returns "HitX[". With 65537 the cast to char wraps round, unless the build turns on overflow checking, and the result is "HitXA", which looks like a valid name but is not what the data says. With the upper bound in place both give an empty string. A value of 2 still gives "HitXB", and 26 still gives "HitXZ".

I return an empty name because that is already this method's answer for a value that is too low, and the comment there says an empty name makes LoadEffect return null, so nothing is loaded. Clamping to Z would hide the mistake behind an effect nobody chose, and throwing would make one bad row fail harder than a zero does today. I also don't want a tighter limit such as 3: the comment mentions A, B and C only as examples, and which effects really exist is a matter for the assets. The limit is therefore derived from the letters themselves, 'Z' - 'A' + 1, rather than written as a bare 26.

The value check and the element check read better as two separate conditions, both with the same empty result. The suffix comment should also say where the range ends. A test should pin 0, 1, 26 and 27 for a real element, plus one very large value such as 65537, and confirm that Void and the default element still give an empty name for a valid value.

@@ -5,6 +5,11 @@
 [Serializable]
 public static class CommandProperty
 {
+  /// <summary>
+  /// Element hit effect names end in a single letter from A to Z, so a larger value has no name.
+  /// </summary>
+  private const int MaxElementHitEffectValue = 'Z' - 'A' + 1;
+
   /// <summary> 行動者 </summary>
   public enum CommandType
   {
@@ -435,15 +440,23 @@
     return false;
   }
 
+  /// <summary>
+  /// Gives an empty name when the value has no suffix letter, or when the element is the default
+  /// or Void.
+  /// </summary>
   public static string GetElementHitEffectName(Element element, int value)
   {
     // An empty name makes LoadEffect return null, so no element hit effect is loaded.
-    if (value<=0 || element == default(Element) || element == Element.Void)
+    if (value <= 0 || value > MaxElementHitEffectValue)
     {
       return string.Empty;
     }
-    // The value picks a suffix letter: 1 gives A, 2 gives B, 3 gives C. Element X with value 2
-    // gives "HitXB".
+    if (element == default(Element) || element == Element.Void)
+    {
+      return string.Empty;
+    }
+    // The value picks a suffix letter: 1 gives A, 2 gives B, and so on up to 26 for Z. Element X
+    // with value 2 gives "HitXB".
     string suf = ((char)('A' + value - 1)).ToString();
     return string.Format("Hit{0}{1}", element, suf);
   }
